PlayerPreference can mark a reserved item as used, but it offers no way to record that an item has been granted and is still waiting. An entry of false already means this for the ruby discount, yet code that wants one has to write into the raw dictionary with the right key. Only the ruby discount can be told apart as never granted, waiting or used. We want to grant any reserved item, saved at once and never reviving a used one, ask its state, and list what is still unused. Existing results and the saved data layout must stay as they are.

The reserved items live in reservedItemDic, a public Dictionary from string to bool, and the header comment says the keys are enum names and that true means used. The header says nothing about false. GetRubyDiscountState, however, does give false a meaning: a missing key is Invaild, true is Expire and anything left over is Vaild. So the data already carries three states, but only one item type has a reader that separates them.

The writing side is thinner still. The header names UseReservedItem as the operation that changes a reserved item, and its summary says it leaves the entry true. No described operation produces false, so Vaild can only be reached if some other code puts the entry into the public dictionary itself. That probably happens somewhere around the handling of a reservation, and whoever does it has to know the key convention, the meaning of false and the need to save afterwards.

The other reader, IsUsedReservedItem, flattens the distinction. It returns false when the key is absent and otherwise returns the stored bool, so an item that was never granted and an item that is waiting to be used look identical. That is a fair answer to the question its name asks, but a screen that wants to offer a waiting item cannot rely on it, and no general method gives the finer answer.

I want to make the three states explicit once and build everything on that. A nested enum ReservedItemState with None, Granted and Used, and a method GetReservedItemState that takes any ItemReservationType, cover the reading side. The lookup uses TryGetValue, so there is one access per question, and the meaning of an absent key, false and true is written down in a single place rather than in each reader.

One alternative is to reuse RubyDiscountState for all items, since it has the same three cases. I prefer not to: its name ties it to one promotion, and Expire is an odd word for an ordinary item that has simply been used. It also has to stay as it is, because other code may compare against its members. GetRubyDiscountState therefore keeps its signature and just translates: Granted becomes Vaild, Used becomes Expire and everything else becomes Invaild.

Another alternative is to change the dictionary's value type from bool to the new enum. That would read nicely, but this class is marked Serializable and is saved as a file, so the value type is part of what players already have on disk. The bool carries all three states together with the absence of a key, so I leave the field alone and add no new field either. The new enum exists only as a return value and is never stored.

For writing, GrantReservedItem records false for an item with no entry, asks AppEnvironment to save, and returns true. If the item already has an entry, it returns false and touches nothing. The important case is a used item: if a server or a startup routine announces the same reservation again, writing false blindly would turn it back into a waiting one. Checking for None first rules that out, and also avoids a pointless save when an item that is already waiting is granted again.

Take FIRST_RUBY_DISCOUNT on a fresh PlayerPreference. Under the present lines GetRubyDiscountState gives Invaild, and to get Vaild a caller must write false under the key "FIRST_RUBY_DISCOUNT" itself. Under the new lines the first answer is still Invaild, GrantReservedItem returns true, and the next answer is Vaild. After UseReservedItem the entry is true and the answer is Expire; a second GrantReservedItem then returns false and the answer remains Expire.

For the same three moments IsUsedReservedItem gives false, false and true, both today and afterwards, because it becomes a comparison of the state with Used. An absent key gives None, which is not Used, so its summary about absent keys remains correct. UseReservedItem keeps its signature and does not start to demand a prior grant. Callers may well mark an item used without any entry existing, and refusing that would be a behaviour change nobody needs; I only state it in the summary.

The last piece is the list of waiting items. GetUnusedReservedItems walks Enum.GetValues for ItemReservationType and keeps the values whose state is Granted. I could instead walk the dictionary and parse each key back into the enum, but a saved key whose name no longer exists in the enum would then need special handling, and the order would depend on the dictionary. Walking the enum skips such keys naturally and gives a stable order. It returns a fresh list, so a caller can use items while looping over it.

Direct writes to reservedItemDic keep working, since the field stays public and each new method reads it afresh. A caller that puts false there today sees Granted from the new query without changing anything. I add a short comment beside the field that spells out the three meanings, and the header gets the missing half of the convention along with the fact that a grant saves only when it records something new.

Saving goes through AppEnvironment.Instance.SavePlayerPerference, the same call this class already makes. It presumably writes the PlayerPref held by AppEnvironment, so a grant on some other PlayerPreference object would probably save the held one instead. The existing saving methods share that limit, and it is not something to solve here. Tests already assign a new PlayerPreference to AppEnvironment.Instance.PlayerPref before they start, so new tests can do the same and work on that object.

A test should pin down the full life of one item: None, then Granted with a true result, then Used, then a repeated grant that returns false and leaves it Used. A second should load the saved file after a grant and find the entry false. A third should check the list: empty on a fresh object, containing a granted item, empty again once that item is used, and unaffected by an unknown key with a false value. The ruby discount answers deserve a check for each state, because that method's body is rewritten.

@@ -1,8 +1,9 @@
 /*
  * Stores player settings and progress: the last played games, audio, tutorial flags, language,
- * push choice and which reserved items are used. Reserved items are keyed by their enum name in
- * reservedItemDic, where an entry of true means used. UseReservedItem and SetLastPlayedGameId make
- * their change and then have AppEnvironment save the preferences immediately.
+ * push choice and which reserved items are granted or used. Reserved items are keyed by their enum
+ * name in reservedItemDic, where an entry of false means granted but unused and true means used.
+ * GrantReservedItem, UseReservedItem and SetLastPlayedGameId make their change and then have
+ * AppEnvironment save the preferences immediately; a grant that changes nothing does not save.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,7 @@
 	}
 	
 	//reservation Category
+	//no entry : never granted, false : granted but unused, true : used
 	public Dictionary<string, bool> reservedItemDic = new Dictionary<string, bool>();
 	/// <summary>
 	/// A missing key gives Invaild, an entry of true gives Expire, and an entry of false gives
@@ -56,22 +58,36 @@
 	/// </summary>
 	public RubyDiscountState GetRubyDiscountState()
 	{
-		string key = ReqGetReservedItemKey.ItemReservationType.FIRST_RUBY_DISCOUNT.ToString();
-		if (false == reservedItemDic.ContainsKey(key))
+		switch (GetReservedItemState(ReqGetReservedItemKey.ItemReservationType.FIRST_RUBY_DISCOUNT))
 		{
-			return RubyDiscountState.Invaild;
+			case ReservedItemState.Granted:
+				return RubyDiscountState.Vaild;
+			case ReservedItemState.Used:
+				return RubyDiscountState.Expire;
+			default:
+				return RubyDiscountState.Invaild;
 		}
-
-		if(reservedItemDic[key] == true)
-		{
-			return RubyDiscountState.Expire;
-		}
-
-		return RubyDiscountState.Vaild;
 	}
 
 	/// <summary>
-	/// Adds the key or overwrites it, so repeated calls leave the entry true.
+	/// Records the item as granted but unused and returns true. An item that is already granted or
+	/// used keeps its entry, and the result is false.
+	/// </summary>
+	public bool GrantReservedItem(ReqGetReservedItemKey.ItemReservationType reservationType)
+	{
+		if (GetReservedItemState(reservationType) != ReservedItemState.None)
+		{
+			return false;
+		}
+
+		reservedItemDic.Add(reservationType.ToString(), false);
+		AppEnvironment.Instance.SavePlayerPerference();
+		return true;
+	}
+
+	/// <summary>
+	/// Adds the key or overwrites it, so repeated calls leave the entry true. The item does not
+	/// have to be granted first.
 	/// </summary>
 	public void UseReservedItem(ReqGetReservedItemKey.ItemReservationType reservationType)
 	{
@@ -93,13 +109,38 @@
 	/// </summary>
 	public bool IsUsedReservedItem(ReqGetReservedItemKey.ItemReservationType reservationType)
 	{
-		string key = reservationType.ToString();
-		if (!reservedItemDic.ContainsKey(key))
+		return GetReservedItemState(reservationType) == ReservedItemState.Used;
+	}
+
+	/// <summary>
+	/// An absent key gives None, an entry of false gives Granted, and an entry of true gives Used.
+	/// </summary>
+	public ReservedItemState GetReservedItemState(ReqGetReservedItemKey.ItemReservationType reservationType)
+	{
+		bool used;
+		if (!reservedItemDic.TryGetValue(reservationType.ToString(), out used))
 		{
-			return false;
+			return ReservedItemState.None;
 		}
 
-		return reservedItemDic[key];
+		return used ? ReservedItemState.Used : ReservedItemState.Granted;
+	}
+
+	/// <summary>
+	/// Lists the granted but unused items in enum order. Keys that match no enum name are left out.
+	/// </summary>
+	public List<ReqGetReservedItemKey.ItemReservationType> GetUnusedReservedItems()
+	{
+		List<ReqGetReservedItemKey.ItemReservationType> unusedItems = new List<ReqGetReservedItemKey.ItemReservationType>();
+		foreach (ReqGetReservedItemKey.ItemReservationType reservationType in Enum.GetValues(typeof(ReqGetReservedItemKey.ItemReservationType)))
+		{
+			if (GetReservedItemState(reservationType) == ReservedItemState.Granted)
+			{
+				unusedItems.Add(reservationType);
+			}
+		}
+
+		return unusedItems;
 	}
 
 	/// <summary>
@@ -120,6 +161,13 @@
 		AppEnvironment.Instance.SavePlayerPerference();
 	}
 
+	public enum ReservedItemState
+	{
+		None = 0,
+		Granted,
+		Used,
+	}
+
 	public enum RubyDiscountState
 	{
 		Invaild = 0,
